Normalizing a string today returns only the new text. Its length and character positions can differ from the input, because characters are split apart, reordered and combined. A caller that finds something in the normalized text therefore cannot tell which characters of the original it corresponds to, for instance to mark a match in the source. Let callers also learn which original characters each normalized character stands for, and turn a run of normalized characters into the part of the original it covers, including where combining marks were reordered. The existing one-argument call must keep returning exactly the same text.

`Normalize` builds its answer in a `StringBuilder` called `result` and changes it in three ways. It appends one or more characters for each input character, `SortByCombiningClass` swaps characters in place, and the combining loop writes a composite into the starter's slot and takes the absorbed character out with `result.Remove(i, 1)`. Only `result.ToString()` comes back. Each step can move characters relative to the input, and none of them records that it did so.

A short input shows the gap. Take the letter e, then U+0301, then x, which is three characters. Assuming the tables hold the ordinary pair for an accented e, the result is two characters, the composite and x. A caller that finds x at position 1 and looks at position 1 of its own string lands on the accent. Nothing in the returned string says that the right position is 2.

Comparing the two strings afterwards is not a sound way to recover this. A composite in the result may have been a composite in the input or a letter plus a mark, and both spellings give the same output. Normalizing one input character at a time does not help either, because a letter and its mark then never meet. The only place that knows the answer is the method itself, while it works, so I track positions there.

I keep a list of integers parallel to `result`, one entry per character, holding the index in `text`. During decomposition I do not touch the separate append branches. At the end of each pass through the loop I add the current index until the list is as long as `result`. That covers a character copied as it is, a Hangul syllable and a table decomposition with the same few lines, and it cannot fall out of step if a decomposition has an unexpected length.

Sorting needs the same care. `SortByCombiningClass` exchanges `text[position]` and `text[position - 1]`, so it now receives the list and exchanges the matching two entries beside them. The order of the characters themselves is decided exactly as before, since the list plays no part in any comparison.

Combining is where one index per character stops being enough. A composite can stand for two or more input characters, so I want the lowest and the highest index. Up to the end of sorting every character has a single source, which means the second list can simply be a copy made at that point, and the sort only has to carry one. When a character is absorbed, the starter's entry takes the smaller of the two first indexes and the larger of the two last indexes, and the absorbed entries go away together with the character.

I considered reporting the first index only and letting callers assume that a character reaches up to the next entry. That breaks with reordered marks. Take a, U+0301, U+0323, where the second mark sorts before the first. Presumably the a combines with U+0323 and U+0301 stays separate. The first indexes are then 0 and 1, which suggests that the composite covers position 0 alone, while it really covers 0 and 2. With both arrays the composite reports 0 to 2 and the accent 1 to 1. The overlap is honest, because the accent does sit between the two characters that were combined.

For the first example the new arrays are 0, 2 for the first indexes and 1, 2 for the last. So x maps to position 2, and the composite maps to positions 0 through 1. If the input already holds the accented e as one character, it is split and joined again, both parts carry the same index, and the composite reports that one position as both first and last.

Arrays alone still leave a trap for anyone who has a run and not a single character. With q, U+0301, U+0323, x, and no composite for q, the result is q, U+0323, U+0301, x with sources 0, 2, 1, 3. For the run made of the first three result characters, the outer two suggest positions 0 to 1, but the middle one comes from 2. So I add `GetSourceRange`, which looks at every character of the run and gives a start and a length, here 0 and 3, in the form that `Substring` takes. It expects a run of at least one character and says so in its comment, because an empty run has no source to point at.

The one-argument `Normalize` keeps its signature and now calls the new overload and drops the two arrays. The price is that it also fills lists it does not use. Taking an entry out of a list shifts what follows, much as `StringBuilder.Remove` does, so I expect the cost to grow in a similar way. The alternatives are a second copy of the combining loop or null tests around every list access, and either would make it easier for the two forms to drift apart. One path means that both calls return the same text by construction.

The remaining edge cases are simple. An empty string gives an empty result and two empty arrays. A null string still fails on `text.Length`, now when the list is sized and not at the loop condition, with the same exception. Indexes count `char` values, as the loop does, so both halves of a surrogate pair get their own entry.

Tests should pin down that both overloads return equal text for the same input, and that both arrays are as long as that text. Beyond that I want the letter plus accent case, an input that is already composed, the reordered marks with q, and a Hangul lead, vowel and trail that collapse into one syllable with sources 0 to 2. For `GetSourceRange`, the run of three from the q example matters most, because looking only at its ends gives the wrong answer.

@@ -17,7 +17,26 @@
         ///<summary> Computes a Unicode-normalized form of the given string. This
         ///decomposes it and recombines it into precomposed characters.</summary>
         internal static string Normalize(string text) {
+            int[] firstSources;
+            int[] lastSources;
+            return Normalize(text, out firstSources, out lastSources);
+        }
+
+        /// <summary>
+        /// Computes the same form as <see cref="Normalize(string)"/> and also reports
+        /// which characters of the given string each character of the result stands for.
+        /// <para>Both arrays have one entry per character of the result. The entries need
+        /// not ascend where combining marks were put in another order.</para>
+        /// </summary>
+        /// <param name="text">The string to normalize.</param>
+        /// <param name="firstSources">Receives, for each character of the result, the lowest
+        /// index in <paramref name="text"/> of the characters it was made from.</param>
+        /// <param name="lastSources">Receives the highest such index. It differs from the
+        /// lowest one only where characters were combined.</param>
+        internal static string Normalize(string text, out int[] firstSources, out int[] lastSources) {
             StringBuilder result = new StringBuilder();
+            // Runs parallel to result and holds the index in text of each character's source.
+            List<int> firstIndexes = new List<int>(text.Length);
 
             // Replace Korean Hangeul and decomposable characters with
             // combining sequences.
@@ -38,9 +57,15 @@
                         result.Append(global::pdf4net_symbol031.pdf4net_symbol09.pdf4net_symbol00[decompositionIndex]);
                     }
                 }
+                // Whatever was appended in this pass comes from the current character.
+                while (firstIndexes.Count < result.Length) {
+                    firstIndexes.Add(index);
+                }
             }
             // Put sequences in logical order.
-            SortByCombiningClass(result);
+            SortByCombiningClass(result, firstIndexes);
+            // Up to here every character has a single source. Only combining widens the range.
+            List<int> lastIndexes = new List<int>(firstIndexes);
             // Combine composable sequences, including Hangeul.
             int lastClass = 0;
             int starterIndex = 0;
@@ -59,6 +84,15 @@
                             result[starterIndex] = (char) composed;
                             // Remove the unused character.
                             result.Remove(i, 1);
+                            // The combined character covers the sources of both.
+                            if (firstIndexes[i] < firstIndexes[starterIndex]) {
+                                firstIndexes[starterIndex] = firstIndexes[i];
+                            }
+                            if (lastIndexes[i] > lastIndexes[starterIndex]) {
+                                lastIndexes[starterIndex] = lastIndexes[i];
+                            }
+                            firstIndexes.RemoveAt(i);
+                            lastIndexes.RemoveAt(i);
                             // Roll back to analyze the combined character, too.
                             i--;
                             // Blocking is judged against the character before
@@ -80,7 +114,35 @@
                 }
                 lastClass = combiningClass;
             }
+            firstSources = firstIndexes.ToArray();
+            lastSources = lastIndexes.ToArray();
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the part of the original string that a run of normalized characters covers.
+        /// </summary>
+        /// <param name="firstSources">The lowest indexes reported by the normalization.</param>
+        /// <param name="lastSources">The highest indexes reported by the normalization.</param>
+        /// <param name="start">The index of the first normalized character of the run.</param>
+        /// <param name="length">The number of characters in the run, at least 1.</param>
+        /// <param name="sourceStart">Receives the index where the covered part starts.</param>
+        /// <param name="sourceLength">Receives the length of the covered part.</param>
+        internal static void GetSourceRange(int[] firstSources, int[] lastSources, int start, int length, out int sourceStart, out int sourceLength) {
+            int first = firstSources[start];
+            int last = lastSources[start];
+            // Reordered marks can reach further than the ends of the run, so look at every
+            // character.
+            for (int i = start + 1; i < start + length; i++) {
+                if (firstSources[i] < first) {
+                    first = firstSources[i];
+                }
+                if (lastSources[i] > last) {
+                    last = lastSources[i];
+                }
+            }
+            sourceStart = first;
+            sourceLength = last - first + 1;
         }
 
         /// <summary>
@@ -125,9 +187,10 @@
         
         /// <summary>
         /// Perform a bubble sort on the input StringBuilder using the combining
-        /// classes of each character.
+        /// classes of each character. The entries of <paramref name="sources"/> move along
+        /// with the characters they belong to.
         /// </summary>
-        private static void SortByCombiningClass(StringBuilder text) {
+        private static void SortByCombiningClass(StringBuilder text, List<int> sources) {
             bool sorted = false;
             while (!sorted) {
                 sorted = true;
@@ -150,6 +213,9 @@
                             char moved = text[position];
                             text[position] = text[position - 1];
                             text[position - 1] = moved;
+                            int movedSource = sources[position];
+                            sources[position] = sources[position - 1];
+                            sources[position - 1] = movedSource;
                             sorted = false;
                         }
                         // The previous class used for the next comparison is taken from before the
